Clearing a DPN-25 declaration should leave one complete, consistent blank record, and today it does not. The detail rows for the inflation adjustment and the two demonstrative statements survive the clear, so a new declaration can start with rows from the previous one. The default dates are also read from the clock separately, so a clear that runs across midnight can produce a period that starts after it ends. After a clear, all three sets of detail rows should be as they are on a newly created navigator, and every date that defaults to today should carry the same day. All other defaults stay as they are.

ClrRecord is the method that turns a used navigator into an empty declaration, and it covers the header fields one by one through their properties. The three detail arrays, mArrayDPNReajustePorInflacion, mArrayDPNEstadoDemostrativo and mArrayDPNEstadoDemostrativoFET, are outside its reach. They are sized once in the constructor through InitializeArray, and the comment on the fields says outright that ClrRecord leaves them as they are.

That is a gap, because the rows are part of the declaration just as much as the amounts are. If a navigator holds one taxpayer's rows and is then cleared for another, the header says "new record" while the arrays still carry the old figures. Whether that reaches the screen or the database depends on what later code does with the rows, but relying on every later step to overwrite all of them is fragile. Anything not overwritten belongs to someone else's declaration.

The second weakness is in the dates. ClrRecord calls LibDate.Today() separately for each date that defaults to today: the fiscal period, the substitutive declaration, the resolution, the three loss periods, the three future periods, the three AE_ ranges and the modification stamp. That makes 23 readings of the clock for what is meant to be one value.

Most of the time they all agree, so the flaw is easy to overlook. The order makes it worse than a cosmetic mismatch, though. EjercicioHasta is assigned first and EjercicioDesde second, and as the comment beside them says, neither setter compares the two. If midnight falls between the assignments, the later reading goes into the start of the period.

Take a clear that begins just before midnight on 31/12/2024 and continues into 01/01/2025. Under the present lines EjercicioHasta can receive 31/12/2024 and EjercicioDesde 01/01/2025, a period that starts a day after it ends and falls in another year. With a single reading taken before either assignment, both receive 31/12/2024, and so do the later ranges and FechaUltimaModificacion. The record is dated by the moment the clear reads the clock, which is the sensible meaning of "today" here.

For the rows, suppose a row in mArrayDPNEstadoDemostrativo holds an amount of 1500 when ClrRecord runs. At present the method finishes and that row still holds 1500. With the new lines the field is set to null and passed to InitializeArray again with the same row count the constructor uses, so the result is whatever a newly built navigator has. The 1500 is gone from the navigator.

I put the row setup into one private method, ClrFilasDeDetalle, and have both the constructor and ClrRecord call it. The alternative is to repeat the three InitializeArray calls inside ClrRecord, but then the definition of an empty detail section exists twice, and a fourth section could easily be added to one place only. With one method, "cleared" and "new" cannot drift apart.

Setting each field to null before the call is deliberate. In the constructor the field is null when InitializeArray receives it, so that is the one starting condition the call is known to work from. I expect InitializeArray to allocate a new array regardless, but if it reused or resized an existing one, old rows could survive. Starting from null removes that question, and in the constructor it changes nothing.

One consequence is that the arrays are replaced and not wiped in place. Code that took a reference to an array before the clear keeps the old rows and does not see the new ones. I prefer that to emptying rows a screen may still be displaying, but it should be checked that any form showing the details reads the array again after clearing.

The order of calls around a load also needs checking. Clearing first and then filling header and rows is safe. Filling the rows and then calling ClrRecord would now lose them, where before they survived. The taxpayer import calls ClrRecord on a navigator of this class, and it now gets empty rows together with the empty header, which is probably what it wants. If the base constructor happens to call ClrRecord, the rows are simply set up twice, which does no harm.

For the dates, the day goes into a local variable right before the fiscal period is set. I considered a field or a property for it, but the value only means something during one clear, and keeping it on the object invites a stale day on the next one. The assignments still go through the properties, so whatever the setters do to a date they keep doing, now always from the same input.

The long run of period slots is where the repeated clock readings are thickest, with six in each of three groups. I move each group into a small method that takes the date as a parameter: ClrPeriodosDePerdidas, ClrEjerciciosFuturos and ClrPeriodosAE. Inside them there is no clock to read, so a slot cannot pick up a different day by accident, and ClrRecord becomes shorter where it was hardest to scan. The calls stand where the assignments stood and keep the same sequence, including TotalPerdidasAnosAnteriores and TotalEjFuturo, so no property is set earlier or later relative to its neighbours.

I leave the three child navigators alone. They are created in the constructor, and other code may hold them, so replacing them during a clear would be a larger promise than this needs. Whether they keep state of their own that ought to be cleared is a separate question. The comments that describe the clear do have to change, because the ones on the arrays and on ClrRecord would otherwise state the opposite of what happens.

A test should fill a row in each of the three arrays, call ClrRecord, and check that the rows match those of a new navigator, in number as well as content. It should also assert that EjercicioDesde equals EjercicioHasta and that each numbered range starts and ends on that same day, along with FechaDeclSustitutiva and FechaResolucion. The midnight case is hard to provoke without control of LibDate, so there the single reading in the code is the real guarantee. Clearing twice in a row is worth including too, since the second clear should give the same blank rows as the first.

@@ -6,7 +6,8 @@
  * filled. ClrRecord is the reset path. It writes defaults through the properties rather than the
  * fields, so setter rules such as date conversion and string slicing also apply to the defaults.
  * It reads the active company and the current user at the moment it runs, so a cleared record
- * reflects whoever and whatever is active then.
+ * reflects whoever and whatever is active then. The current day is read once per clear and shared
+ * by every date that defaults to today, and the detail rows go back to their newly built state.
  */
 using System;
 using System.Windows.Forms;
@@ -275,9 +276,9 @@
         private clsDPNEstadoDemostrativoNav insDPNEstadoDemostrativo;
         private clsDPNEstadoDemostrativoFETNav insDPNEstadoDemostrativoFET;
         /// <summary>
-        /// Detail rows for the three sections. Each array is sized in the constructor by
-        /// InitializeArray using its NumeroDeFilas row count, and ClrRecord leaves them as they
-        /// are.
+        /// Detail rows for the three sections. ClrFilasDeDetalle sizes each array through
+        /// InitializeArray using its NumeroDeFilas row count. It runs in the constructor and again
+        /// on every ClrRecord, so a reference taken before a clear points to the old rows.
         /// </summary>
         private recDPNReajustePorInflacion[] mArrayDPNReajustePorInflacion;
         private recDPNEstadoDemostrativo[] mArrayDPNEstadoDemostrativo;
@@ -300,11 +301,7 @@
             insDPNReajustePorInflacion = new clsDPNReajustePorInflacionNav();
             insDPNEstadoDemostrativo = new clsDPNEstadoDemostrativoNav();
             insDPNEstadoDemostrativoFET = new clsDPNEstadoDemostrativoFETNav();
-            // The array field is passed by ref so the call can store a new array into it. Before
-            // this line the field still holds the language default of null.
-            recDPNReajustePorInflacion.InitializeArray(ref mArrayDPNReajustePorInflacion, NumeroDeFilasDPNReajustePorInflacion);
-            recDPNEstadoDemostrativo.InitializeArray(ref mArrayDPNEstadoDemostrativo, NumeroDeFilasDPNEstadoDemostrativo);
-            recDPNEstadoDemostrativoFET.InitializeArray(ref mArrayDPNEstadoDemostrativoFET, NumeroDeFilasDPNEstadoDemostrativoFET);
+            ClrFilasDeDetalle();
         }
 
         /// <summary>
@@ -337,8 +334,9 @@
 
         /// <summary>
         /// Each default goes through its property, so dates pass through LibConvert.DateToDbValue
-        /// and strings through LibString.Mid exactly as user input would. Child navigators and row
-        /// arrays are not touched here.
+        /// and strings through LibString.Mid exactly as user input would. The row arrays are built
+        /// again, so no detail row of the previous declaration remains. Child navigators are not
+        /// touched here.
         /// </summary>
         public override void ClrRecord()
         {
@@ -346,10 +344,13 @@
             // records get different company keys.
             ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
             ConsecutivoPlanilla = 0;
+            // The day is read once. Separate readings could differ if midnight passes during the
+            // clear, which would leave a period that starts after it ends.
+            DateTime vHoy = LibDate.Today();
             // Hasta is set before Desde. The order does not matter because neither setter compares
             // the two dates.
-            EjercicioHasta = LibDate.Today();
-            EjercicioDesde = LibDate.Today();
+            EjercicioHasta = vHoy;
+            EjercicioDesde = vHoy;
             MontoUnidadTributaria = 0;
             TienePapelesDeTrabajo = false;//logical
             CompensarPerdidasTerr2002 = false;//logical
@@ -360,10 +361,10 @@
             NoPlanilla = "";
             // Set to today even though EsDeclSustitutiva was just set to false. The date is kept
             // whatever the flag says.
-            FechaDeclSustitutiva = LibDate.Today();
+            FechaDeclSustitutiva = vHoy;
             ProrrogaParaDeclarar = false;//logical
             NoResolucion = "";
-            FechaResolucion = LibDate.Today();
+            FechaResolucion = vHoy;
             EnriqoPerdidaFiscalTerritorial = 0;
             SueldosSalarios = 0;
             TotalSeccionDesgravamenes = 0;
@@ -468,41 +469,9 @@
             GastosMedicos = 0;
             TotalDesgravamenesEnBs = 0;
             TotalDesgravamenUnicoEnBs = 0;
-            Periodo1desde = LibDate.Today();
-            Periodo1Hasta = LibDate.Today();
-            Perdida1 = 0;
-            Periodo2Desde = LibDate.Today();
-            Periodo2Hasta = LibDate.Today();
-            Perdida2 = 0;
-            Periodo3Desde = LibDate.Today();
-            Periodo3Hasta = LibDate.Today();
-            Perdida3 = 0;
-            ValorUT1 = 0;
-            ValorUT2 = 0;
-            ValorUT3 = 0;
-            TotalPerdidasAnosAnteriores = 0;
-            EjFuturoDesde1 = LibDate.Today();
-            EJFuturoHasta1 = LibDate.Today();
-            MontoEjFuturo1 = 0;
-            EjFuturoDesde2 = LibDate.Today();
-            EJFuturoHasta2 = LibDate.Today();
-            MontoEjFuturo2 = 0;
-            EjFuturoDesde3 = LibDate.Today();
-            EJFuturoHasta3 = LibDate.Today();
-            MontoEjFuturo3 = 0;
-            TotalEjFuturo = 0;
-            AE_Desde1 = LibDate.Today();
-            AE_Hasta1 = LibDate.Today();
-            NroPlanilla1 = "";
-            AE_Monto1 = 0;
-            AE_Desde2 = LibDate.Today();
-            AE_Hasta2 = LibDate.Today();
-            NroPlanilla2 = "";
-            AE_Monto2 = 0;
-            AE_Desde3 = LibDate.Today();
-            AE_Hasta3 = LibDate.Today();
-            NroPlanilla3 = "";
-            AE_Monto3 = 0;
+            ClrPeriodosDePerdidas(vHoy);
+            ClrEjerciciosFuturos(vHoy);
+            ClrPeriodosAE(vHoy);
             UTexcedente1 = 0;
             UTexcedente2 = 0;
             UTexcedente3 = 0;
@@ -542,10 +511,82 @@
             CodigoMoneda = "";
             // Reset to 0 here. No property in this class derives it from the period dates.
             DiasDeDistanciaAl2025 = 0;
+            ClrFilasDeDetalle();
             // Set last, together with FechaUltimaModificacion, so the cleared record is stamped
             // with the user who cleared it and today's date.
             NombreOperador = LibCurrentUser.UserName;
-            FechaUltimaModificacion = LibDate.Today();
+            FechaUltimaModificacion = vHoy;
+        }
+
+        /// <summary>
+        /// Clears the three loss periods and their total. Every range becomes valFecha..valFecha.
+        /// </summary>
+        private void ClrPeriodosDePerdidas(DateTime valFecha)
+        {
+            Periodo1desde = valFecha;
+            Periodo1Hasta = valFecha;
+            Perdida1 = 0;
+            Periodo2Desde = valFecha;
+            Periodo2Hasta = valFecha;
+            Perdida2 = 0;
+            Periodo3Desde = valFecha;
+            Periodo3Hasta = valFecha;
+            Perdida3 = 0;
+            ValorUT1 = 0;
+            ValorUT2 = 0;
+            ValorUT3 = 0;
+            TotalPerdidasAnosAnteriores = 0;
+        }
+
+        /// <summary>
+        /// Clears the three EjFuturo slots and their total, with the same date rule.
+        /// </summary>
+        private void ClrEjerciciosFuturos(DateTime valFecha)
+        {
+            EjFuturoDesde1 = valFecha;
+            EJFuturoHasta1 = valFecha;
+            MontoEjFuturo1 = 0;
+            EjFuturoDesde2 = valFecha;
+            EJFuturoHasta2 = valFecha;
+            MontoEjFuturo2 = 0;
+            EjFuturoDesde3 = valFecha;
+            EJFuturoHasta3 = valFecha;
+            MontoEjFuturo3 = 0;
+            TotalEjFuturo = 0;
+        }
+
+        /// <summary>
+        /// Clears the three AE_ slots, with the same date rule.
+        /// </summary>
+        private void ClrPeriodosAE(DateTime valFecha)
+        {
+            AE_Desde1 = valFecha;
+            AE_Hasta1 = valFecha;
+            NroPlanilla1 = "";
+            AE_Monto1 = 0;
+            AE_Desde2 = valFecha;
+            AE_Hasta2 = valFecha;
+            NroPlanilla2 = "";
+            AE_Monto2 = 0;
+            AE_Desde3 = valFecha;
+            AE_Hasta3 = valFecha;
+            NroPlanilla3 = "";
+            AE_Monto3 = 0;
+        }
+
+        /// <summary>
+        /// Builds the three row arrays from scratch, for a new navigator and for a cleared record.
+        /// </summary>
+        private void ClrFilasDeDetalle()
+        {
+            // Each field is passed by ref so the call can store a new array into it. It is set to
+            // null first, so a clear starts from the same state as the constructor.
+            mArrayDPNReajustePorInflacion = null;
+            mArrayDPNEstadoDemostrativo = null;
+            mArrayDPNEstadoDemostrativoFET = null;
+            recDPNReajustePorInflacion.InitializeArray(ref mArrayDPNReajustePorInflacion, NumeroDeFilasDPNReajustePorInflacion);
+            recDPNEstadoDemostrativo.InitializeArray(ref mArrayDPNEstadoDemostrativo, NumeroDeFilasDPNEstadoDemostrativo);
+            recDPNEstadoDemostrativoFET.InitializeArray(ref mArrayDPNEstadoDemostrativoFET, NumeroDeFilasDPNEstadoDemostrativoFET);
         }
 
         #endregion Metodos
